When the current language has no entry for a phrase, a read logs an error and returns null, although another loaded language may well hold the text. Most screens use the result directly, so one untranslated key can break a whole popup.

It should be possible to choose a second language that single and random phrase reads turn to when the current one has nothing. Using it for a single phrase should leave a warning in the log. It should also be possible to list which keys of a category a language still lacks compared with that second language. Until one is chosen, reads must behave as they do today.

The class keeps every loaded language in memory, but a read only ever consults one of them. GetPhrase asks GetCategory for the phrases of a category, and GetCategory looks solely under Language. If the key is absent there, GetPhrase logs "No phrase : " with the category and key, and its summary says the result is null. The text may be sitting in another language's table, and nothing looks for it.

That null is costly because of how phrases are used. Screens such as the quest tab and the result view take .Text straight from the result of GetPhrase, so a missing key becomes a null reference in the middle of filling in a screen. A translation that lags a little behind the others is an ordinary state for a game with several languages, and the player would be much better served by a title in a second language than by a popup that stops halfway.

So I want a second language that reads consult when the first has nothing. It has to be chosen explicitly. I could take the first language from the list that GetLanguageList returns, but that order probably just follows the columns of a table, and making it decide what players see would tie two unrelated things together. It would also change results for everyone at once. With an explicit choice, FallbackLanguage starts as null and reads give exactly what they give now until some start-up code calls SetFallbackLanguage.

I also considered filling the gaps at load time by copying the missing phrases into each language. That would make reads trivial, but it would blur which phrases are really translated, and it would depend on all tables being loaded before the copy runs. Resolving at read time keeps each language's data as it was loaded and lets the second language be set before or after loading, in any order.

The natural place for the change is GetCategory. Today it takes only the category and reads Language itself. If it takes the language as a parameter, the same lookup serves both languages, and its existing null check on the language covers the case where no second one is chosen: it returns null, just as it does for an unset current language. On top of that I want one small private lookup, FindPhrase, that returns a phrase for a language, category and key, or null, without logging anything. GetPhrase then decides what deserves a message.

In GetPhrase the order is the current language first, then the fallback, then the error. Take the current language as Korean with English as the second one, and suppose the category "UI" has "QUEST_TITLE" with the text "Quests" in English only. Under the present lines the TryGetValue on the Korean phrases fails, the log gets "No phrase : UI, QUEST_TITLE" and the caller receives null. Under the new lines the first lookup gives null, the second finds the English phrase, and the caller receives a phrase whose text is "Quests". No error is logged in that case.

I do not want that rescue to be silent, though. Today's error is the only sign that a translation is missing, and if the second language quietly covers it, nobody will notice the gap. So a read that is answered this way logs a warning that carries the current language, the category and the key: "No translation : Korean, UI, QUEST_TITLE" in the example. It is written on every such read, which matches how the error already behaves. The error itself keeps its text and now means that neither language has the phrase.

GetRandomPhrase needs the same treatment at the level of the category. Now it returns null when the category is absent or empty in the current language. The empty case matters, because a category can probably exist for a language before any of its phrases are loaded, so the fallback has to apply to a count of 0 as well as to null. I do not want to mix the two languages in one draw: if the current language has even one phrase in the category, the draw stays within it. With 3 phrases in Korean and 10 in English, only the 3 are candidates; with 0 in Korean, the 10 are. This method logs nothing today when it returns null, and I leave it quiet in the fallback case too.

Warnings only report the keys that someone happens to hit while playing. For checking a translation as a whole, the class should be able to say what is missing, since it has all the tables. GetUntranslatedKeys takes a language and a category and returns the keys that the fallback language has and the given language lacks. It takes the language as an argument so that a check can go through everything GetLanguageList returns without switching the current language. With no second language chosen there is nothing to compare against, and it returns an empty array. If the given language lacks the category entirely, every key of the fallback comes back, which is the right answer.

A few combinations need a thought. If both languages are the same, the second lookup simply fails again and the error is logged once, so no special case is needed. If the fallback names a language that is not loaded, GetCategory finds nothing and reads end as they do without one. If the current language is unset but a fallback is chosen, reads answer in the fallback, which seems more useful than null. A phrase stored with an empty text still counts as present: I cannot tell an intentional blank from a forgotten one here, so I keep it as it is.

Language must go on returning the chosen language and never the fallback. Several data classes parse it into a SUPPORTED_LANGUAGE_TYPE or compare it with a SystemLanguage name, so a value that shifted with the last read would be a nasty surprise. The fallback therefore gets its own property, with the same private setter. Clearing the tables keeps the current language, and I want the same for the fallback, so that a reload does not quietly lose it. The summaries on the class, on Language, on Clear and on both read methods need adjusting, since each speaks of the current language alone.

Tests should first pin the unchanged part: with no fallback chosen, a missing phrase gives null and the "No phrase : " error, and a random read of an empty category gives null. With a fallback, they should check that a phrase present in both languages comes from the current one, that one present only in the fallback is returned with the warning, and that one in neither still gives null and the error. The random read needs a case with an empty category in the current language and one with a single phrase there, which must always be the one returned.

For the listing, a test with two keys in the fallback and one of them translated should give back exactly the other key, and an empty array once the fallback is set to null. The order of the keys should not be asserted, because it comes from a dictionary. What remains outside this class is the decision which language to choose, and that call probably belongs wherever the tables are loaded.

@@ -4,8 +4,9 @@
 namespace tangent.gamelib.localization
 {
 	/// <summary>
-	/// Phrases by language, category and key. Reads answer in the current language; the other
-	/// languages are kept so the language can change without loading the tables again.
+	/// Phrases by language, category and key. Reads answer in the current language and, where it
+	/// has nothing, in the fallback language if one is set. The other languages are kept so the
+	/// language can change without loading the tables again.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -28,12 +29,17 @@
 		private readonly List<string> m_languageList = new List<string>();
 
 		/// <summary>
-		/// The language name (a SUPPORTED_LANGUAGE_TYPE name) that reads answer in.
+		/// The language name (a SUPPORTED_LANGUAGE_TYPE name) that reads try first.
 		/// </summary>
 		public string Language { get; private set; }
 
 		/// <summary>
-		/// Drops every language and phrase; the current language stays until SetLanguage.
+		/// The language name that reads turn to for what the current language lacks; null for none.
+		/// </summary>
+		public string FallbackLanguage { get; private set; }
+
+		/// <summary>
+		/// Drops every language and phrase; the current and the fallback language stay until set again.
 		/// </summary>
 		public void Clear()
 		{
@@ -58,9 +64,38 @@
 			return m_languageList.ToArray();
 		}
 
+		/// <summary>
+		/// The keys of the category that the fallback language has and the given language lacks, in
+		/// no particular order; empty when no fallback language is set.
+		/// </summary>
+		public string[] GetUntranslatedKeys(string _language, string _category)
+		{
+			List<string> keyList = new List<string>();
+			Dictionary<string, LocalizationPhrase> fallbackList = GetCategory(FallbackLanguage, _category);
+			if (fallbackList != null)
+			{
+				foreach (string key in fallbackList.Keys)
+				{
+					if (FindPhrase(_language, _category, key) == null)
+					{
+						keyList.Add(key);
+					}
+				}
+			}
+			return keyList.ToArray();
+		}
+
 		public void SetLanguage(string _language)
 		{
 			Language = _language;
+		}
+
+		/// <summary>
+		/// Null turns the fallback off.
+		/// </summary>
+		public void SetFallbackLanguage(string _language)
+		{
+			FallbackLanguage = _language;
 		}
 
 		public void AddCategory(string _category)
@@ -83,13 +118,21 @@
 		}
 
 		/// <summary>
-		/// Null when the current language has no such phrase.
+		/// The phrase in the current language, else in the fallback language; null when neither
+		/// has it.
 		/// </summary>
 		public LocalizationPhrase GetPhrase(string _category, string _key)
 		{
-			Dictionary<string, LocalizationPhrase> phraseList = GetCategory(_category);
-			LocalizationPhrase phrase = null;
-			if (phraseList == null || !phraseList.TryGetValue(_key, out phrase))
+			LocalizationPhrase phrase = FindPhrase(Language, _category, _key);
+			if (phrase == null)
+			{
+				phrase = FindPhrase(FallbackLanguage, _category, _key);
+				if (phrase != null)
+				{
+					Debug.LogWarning("No translation : " + Language + ", " + _category + ", " + _key);
+				}
+			}
+			if (phrase == null)
 			{
 				Debug.LogError("No phrase : " + _category + ", " + _key);
 			}
@@ -97,11 +140,16 @@
 		}
 
 		/// <summary>
-		/// Any phrase of the category in the current language; null when it has none.
+		/// Any phrase of the category in the current language, or in the fallback language when the
+		/// current one has none; null when neither has any.
 		/// </summary>
 		public LocalizationPhrase GetRandomPhrase(string _category)
 		{
-			Dictionary<string, LocalizationPhrase> phraseList = GetCategory(_category);
+			Dictionary<string, LocalizationPhrase> phraseList = GetCategory(Language, _category);
+			if (phraseList == null || phraseList.Count == 0)
+			{
+				phraseList = GetCategory(FallbackLanguage, _category);
+			}
 			if (phraseList == null || phraseList.Count == 0)
 			{
 				return null;
@@ -109,11 +157,22 @@
 			return new List<LocalizationPhrase>(phraseList.Values)[Random.Range(0, phraseList.Count)];
 		}
 
-		private Dictionary<string, LocalizationPhrase> GetCategory(string _category)
+		private LocalizationPhrase FindPhrase(string _language, string _category, string _key)
+		{
+			Dictionary<string, LocalizationPhrase> phraseList = GetCategory(_language, _category);
+			LocalizationPhrase phrase = null;
+			if (phraseList != null)
+			{
+				phraseList.TryGetValue(_key, out phrase);
+			}
+			return phrase;
+		}
+
+		private Dictionary<string, LocalizationPhrase> GetCategory(string _language, string _category)
 		{
 			Dictionary<string, Dictionary<string, LocalizationPhrase>> categoryList;
 			Dictionary<string, LocalizationPhrase> phraseList = null;
-			if (Language != null && m_phraseList.TryGetValue(Language, out categoryList))
+			if (_language != null && m_phraseList.TryGetValue(_language, out categoryList))
 			{
 				categoryList.TryGetValue(_category, out phraseList);
 			}
